When a player picks equipment for a slot, the full equipment cell prints only the piece's own bonus, such as 攻击+120. Judging a swap means remembering the worn piece's numbers. We want an option to fill the cell against another piece, so that the bonus line also says what the swap gains or loses. If the two pieces raise different stats, it should name the stat given up. A piece compared with itself shows nothing extra. Simple cells, piece stacks and callers that ask for no comparison must look exactly as they do now.

The equipment overload of Refresh takes a save and two flags, simple and star. For the bonus line it calls equipsave.GetAddition() and walks four branches, one each for Att, Def, Life and Speed. Each writes a Chinese stat name, a plus sign and the value into des.text. Nothing in that chain knows about any other piece, so the cell can state an absolute bonus and nothing more.

That is awkward where the cell matters most. I know that ChangeEquipPanel fills its cells with item.Refresh(equip), and its job is presumably to let the player replace what a hero wears. The useful question there is what the swap does, not what the candidate is worth alone. Today the player has to keep the worn value in mind while moving through the list.

Take a candidate with Att 120 while the worn piece has Att 100. The present lines give 攻击+120 and stop. With the worn piece handed in as the comparison, the new lines give 攻击+120(+20). For a candidate of Att 90 against the same worn piece, the present text is 攻击+90 and the new text is 攻击+90(-10), the minus sign coming from the negative number itself.

The second example is the one a naive subtraction would get wrong. Suppose the candidate has Att 120 and the worn piece has Life 80. Subtracting 80 from 120 would print a meaningless 40. What really happens is that the hero gains 120 attack and loses 80 life, so the line becomes 攻击+120(生命-80). I do not know whether pieces for one slot can differ in stat, but the type field makes it possible, and the honest text costs only one more branch.

I pass the other piece as a fourth, optional parameter defaulting to null. It goes after star so that every positional call keeps its meaning, and item.Refresh(equip) still compiles and selects the same overload. A separate method for compared cells would have to repeat the whole fill, or would leave two calls that must be made in the right order. One call that describes the complete cell is harder to misuse.

The parameter is stored in a public field next to equipsave, in the way the class already keeps what it was given. The click callbacks in HeroPanelDetail and EquipPanel receive the item and read from it, so a panel can later see what a cell was measured against without tracking it separately. The field is assigned on every equipment fill, which means a call without the argument resets it to null. A reused cell therefore cannot carry a comparison over from an earlier fill.

The piece overload needs the same care. It sets piecesave and leaves equipsave as it was, which the comment on ItemType describes. A comparison makes no sense for a stack of pieces, so I clear the field there. The text of a piece cell does not depend on it, so nothing the player sees there changes; it only keeps a reader of the field from finding a leftover.

The stat names now matter twice, once for the candidate and once for the stat being given up. Copying the four branches a second time would let the two sets drift apart, so I move the names into a small helper that returns the name for an addition. It takes the whole EquipAddition and compares its type with the same four constants that the present chain uses, so I assume nothing new about that type.

The present chain has one quiet property that I want to keep: if the type is none of the four, des.text is not touched. The helper returns null in that case and the caller skips the assignment, so the result stays the same. If instead the worn piece has a type without a name, the comparison part is empty and the candidate's own bonus still appears.

Two cases yield no suffix by design. With no comparison piece, the bonus already is the full gain, so repeating it in brackets would be noise; this also covers a hero whose slot is empty. When the comparison piece is the very save that fills the cell, a (+0) would read as though it were another piece of equal worth. That check is by reference, so it relies on the panel passing the save object it lists rather than a copy, which is probably so but should be checked when a panel starts using this. Two distinct pieces with equal values do show (+0), because that is real information.

I considered colouring the line green or red instead of adding text. des is held as a plain GObject, so colour would need a cast that depends on how the template was built, and the old colour would have to be restored whenever the cell is reused. A signed number says more, works through the text property already in use, and needs no change to the UI package. A new controller state would need such a change, so I rule that out as well.

The subtraction assumes that value is numeric, which its use as a printed bonus strongly suggests. I let the compiler infer the type of the result, so it holds for whole or fractional values alike. If the values turn out to be fractional, the difference could print more digits than either operand, and that would be worth a look before a panel turns the option on. The longer line must also fit the template's text field, which can only be judged on screen.

The comparison only affects the bonus line, and that line belongs to the full cell. The doc comment on the overload says that simple cells ignore it, so nobody expects a suffix there. The header comment describes what the equipment overload handles, so it gains a sentence about the comparison too.

A test should pin down the unchanged case first: Att 120 with no fourth argument gives exactly 攻击+120. Then come a gain, a loss and a tie against the same stat, a different stat, and the piece compared with itself. One more check should fill the same cell first with a comparison and then without one, and expect the suffix to be gone. Filling it as a piece stack afterwards should leave comparesave null.

@@ -2,8 +2,9 @@
  * A reusable list cell that shows either an owned piece of equipment or a stack of equipment
  * pieces. The two Refresh overloads set itemtype and the matching save field, and c2 tells the
  * template which kind is shown. The equipment overload also handles an empty slot and a simple
- * mode. TV focus and clicks are forwarded to the onchoose and onclick callbacks, which are set
- * from outside; nothing happens while they are null.
+ * mode. Given a second piece to compare with, it also writes behind the bonus what a swap would
+ * gain or lose. TV focus and clicks are forwarded to the onchoose and onclick callbacks, which
+ * are set from outside; nothing happens while they are null.
  */
 using UnityEngine;
 using FairyGUI;
@@ -14,6 +15,11 @@
     public int Index;
     public TVBtnG tvbtnG;
     public EquipSave equipsave;
+    /// <summary>
+    /// The piece that equipsave is measured against, usually the one worn now. Null when the cell
+    /// shows no comparison.
+    /// </summary>
+    public EquipSave comparesave;
     public EquipPieceSave piecesave;
     public ItemType itemtype;
     public Action onchoose;
@@ -43,9 +49,15 @@
         ownertext = c.GetChild("owner");
         counttext = c.GetChild("count");
     }
-    public void Refresh(EquipSave _equipsave, bool simple = false, bool star = false)
+    /// <summary>
+    /// Fills the cell with a piece of equipment, or with an empty slot when _equipsave is null.
+    /// With _comparesave set, the bonus text also tells what changes when _equipsave replaces
+    /// that piece. Simple cells ignore the comparison.
+    /// </summary>
+    public void Refresh(EquipSave _equipsave, bool simple = false, bool star = false, EquipSave _comparesave = null)
     {
         equipsave = _equipsave;
+        comparesave = _comparesave;
         itemtype = ItemType.equip;
         SetControllerState("c2", 0);
         //refresh background
@@ -112,21 +124,10 @@
                 }
                 title.text = equipinfo.name;
                 EquipAddition equipaddition = equipsave.GetAddition();
-                if (equipaddition.type == AdditionType.Att)
-                {
-                    des.text = "攻击+" + equipaddition.value;
-                }
-                else if (equipaddition.type == AdditionType.Def)
-                {
-                    des.text = "防御+" + equipaddition.value;
-                }
-                else if (equipaddition.type == AdditionType.Life)
-                {
-                    des.text = "生命+" + equipaddition.value;
-                }
-                else if (equipaddition.type == AdditionType.Speed)
-                {
-                    des.text = "速度+" + equipaddition.value;
+                string additionname = GetAdditionName(equipaddition);
+                if (additionname != null)
+                {
+                    des.text = additionname + "+" + equipaddition.value + GetCompareText(equipaddition);
                 }
             }
         }
@@ -144,6 +145,8 @@
     public void Refresh(EquipPieceSave _piecesave)
     {
         piecesave = _piecesave;
+        // A stack of pieces is never compared.
+        comparesave = null;
         itemtype = ItemType.piece;
         SetControllerState("c1", 1);
         SetControllerState("c2", 1);
@@ -172,6 +175,55 @@
         }
     }
     //================================================================
+    /// <summary>
+    /// Display name of the stat that an addition raises, or null for a type without a name.
+    /// </summary>
+    private string GetAdditionName(EquipAddition addition)
+    {
+        if (addition.type == AdditionType.Att)
+        {
+            return "攻击";
+        }
+        if (addition.type == AdditionType.Def)
+        {
+            return "防御";
+        }
+        if (addition.type == AdditionType.Life)
+        {
+            return "生命";
+        }
+        if (addition.type == AdditionType.Speed)
+        {
+            return "速度";
+        }
+        return null;
+    }
+    /// <summary>
+    /// Text behind the bonus that tells what replacing comparesave would change; empty when there
+    /// is nothing to compare.
+    /// </summary>
+    private string GetCompareText(EquipAddition addition)
+    {
+        // A piece compared with itself is no swap.
+        if (comparesave == null || comparesave == equipsave)
+        {
+            return string.Empty;
+        }
+        EquipAddition compared = comparesave.GetAddition();
+        if (compared.type != addition.type)
+        {
+            // Values of different stats cannot be subtracted, so name the stat that is given up.
+            string comparedname = GetAdditionName(compared);
+            if (comparedname == null)
+            {
+                return string.Empty;
+            }
+            return "(" + comparedname + "-" + compared.value + ")";
+        }
+        var change = addition.value - compared.value;
+        // A negative number brings its own sign.
+        return change < 0 ? "(" + change + ")" : "(+" + change + ")";
+    }
     private void onChoose()
     {
         if (onchoose != null)
